When a work-zone relation answer of No or Unknown should fill the five detail fields with placeholder entries, but the reference data has no such entry, the field silently ends up empty. Leave a diagnostic warning naming the field and the missing kind of entry, so that reference data gaps can be traced.

For an unknown relation, each detail field is assigned whatever GetFirstOrDefault finds with IsUnknown set. Going by its name and use, that call probably yields null when nothing matches, and the null goes straight into the document. The rule then finishes as if it had succeeded. The branch for a No answer probably does the same with not-applicable entries. The person filling in the report sees a blank field, and nothing records that the cause is the reference data and not a skipped answer.

I check the results once, after the branches, and only when the relation is No or Unknown. A missing relation or a Yes answer is not meant to fill in placeholders, so an empty field there is ordinary and must not warn. Testing IsNo first when choosing the wording fits the order I expect of the branches. Throwing would be wrong: a gap in the reference data would then block editing, while today the report stays usable. I use Trace from System.Diagnostics because it needs no new constructor argument, and its one cost is an extra using line. The message carries only the rule name, the kind of entry and the field name, so no report content reaches the trace output.

Take an Unknown answer where the reference data has unknown entries for everything except WorkerPresence. Under the present lines WorkerPresence becomes null and nothing is said. Under the new lines it still becomes null, and one warning says that the reference data has no unknown entry for WorkerPresence. If all five entries exist, nothing is written; if none do, there are five warnings, one per field.

The assignments themselves stay as they are, so document values do not change. The check reads the fields back from the document, so if another rule reacts to an assignment and alters a field, the warning reflects that later state; I accept this, since an empty field is what matters. A test should attach a trace listener and pin down one warning for a single missing entry, silence when all entries exist, and silence for Yes or a null relation with empty fields.

@@ -7,6 +7,7 @@
  * method serves five differently typed properties.
  */
 using System;
+using System.Diagnostics;
 using ECrash.Core.Models.Document;
 using ECrash.Core.Models.ReferenceData;
 using SolreRia.Core.Models.CrashReports.ReferenceData;
@@ -55,6 +56,27 @@
                 document.WorkerPresence = referenceData.GetFirstOrDefault<WorkerPresence>(v => v.IsUnknown);
                 document.LawEnforcementPresence = referenceData.GetFirstOrDefault<LawEnforcementPresence>(v => v.IsUnknown);
             }
+
+            // A placeholder missing from the reference data leaves its field empty, which looks
+            // just like an unanswered question, so each such gap is traced.
+            if (document.WorkZoneRelation != null && (document.WorkZoneRelation.IsNo || document.WorkZoneRelation.IsUnknown))
+            {
+                var kind = document.WorkZoneRelation.IsNo ? "not-applicable" : "unknown";
+                WarnWhenMissing(kind, nameof(CrashReport.WorkZoneLocation), document.WorkZoneLocation);
+                WarnWhenMissing(kind, nameof(CrashReport.WorkZoneType), document.WorkZoneType);
+                WarnWhenMissing(kind, nameof(CrashReport.WorkZoneCircumstance), document.WorkZoneCircumstance);
+                WarnWhenMissing(kind, nameof(CrashReport.WorkerPresence), document.WorkerPresence);
+                WarnWhenMissing(kind, nameof(CrashReport.LawEnforcementPresence), document.LawEnforcementPresence);
+            }
+        }
+
+        private static void WarnWhenMissing(string kind, string fieldName, ReferenceDataBase entry)
+        {
+            if (entry == null)
+            {
+                Trace.TraceWarning("{0}: the reference data has no {1} entry for {2}; the field is left empty.",
+                    nameof(SetWorkZoneFieldsBasedOnWorkZoneRelation), kind, fieldName);
+            }
         }
 
 
